A score quest with a step limit can fail even though the player reached the target score on the last allowed move. The same score under a time limit succeeds, so the outcome depends on which kind of limit the level uses. A score that meets the target when the limit runs out should count as success for both kinds. The limit outcomes, block matching and countdown are each spelled out several times in this class, which is how the two limits drifted apart; each rule should be stated once. All other quest outcomes must stay as they are.

The quest has two limits, and each carries its own copy of the rules for what happens when it runs out. The time limit is handled in update, the step limit in checkLimit. Both copies say the same thing: a win target depends on IsLevelFinish(true) or m_gameFinishBlock, notEat and notUse succeed, and everything else fails. Score falls into "everything else" in both.

What separates them is the code that follows. In update, a score test runs straight after the time check, so a quest that has just been set to -1 is set to 1 if the score is there. The comment above that test says so openly. The step limit has no such second look. The comment on receiveEvent states that the limit is checked first and that the last step settles the quest before its value is counted, so the score comparison for finishMove in checkValue comes too late.

Take a score quest with a target of 5000 and a step limit of 20. The twentieth move brings the score to 5200, and finishMove arrives with m_currentStep at 20 while the quest is still open. The comparison 20 <= 20 holds, the target is neither win nor notEat nor notUse, and m_state becomes -1. The player has beaten the target and the quest is lost.

The same quest with a limit of 30 seconds behaves differently. At 30.4 seconds with a score of 5200, the time branch sets -1 and the score test right after it sets 1. So the time limit gives the outcome I want, but only by overwriting a failure within one call. That is a fragile way to express a rule, and it is easy to see how the step side came to miss it.

The failure on the step side also depends on timing. The handler calls both receiveEvent and update on the check, and if an update falls between the score reaching 5000 and the finishMove event, the quest is already at 1 and the limit probably never touches it. If finishMove comes first, the quest fails. An outcome that hangs on the order of a poll and an event inside a frame is worth removing in its own right.

I want one method that decides a quest whose limit is used up, called from both places. It switches on the target: win keeps its two conditions, notEat and notUse succeed, score succeeds when the current score is at least the target, and the rest fail. Each caller keeps its own test for when the limit is used up, because those really differ: time uses a strict greater-than on the play time, while steps use <= on finishMove.

With that in place the first example gives 5200 >= 5000 at step 20, so the state goes from 0 to 1 directly. With a score of 4999 it goes to -1, as it does now. The timed example at 30.4 seconds also ends at 1, the same result as today, but without passing through -1 first.

One alternative is to swap the order so the event is counted before the limit is checked. That would rescue the score case, since the score branch of checkValue reacts to finishMove, but it would leave both copies of the limit rules standing and change the documented order for every target. Another is to repeat the overwrite trick in checkLimit. That adds a third place where the score is weighed against a limit, which is the habit that caused the gap.

The score test in update still has a job, because a score quest should succeed as soon as the target is met, not only at a limit. I keep it but let it act only while the state is 0. After the time check has settled a score quest at -1, the score was already compared in that same call, so skipping the test loses nothing.

The score comparison itself exists in two spellings today, one against m_data.m_targetValue and one against the private m_targetValue. The present comment explains that they are equal because score quests never count the private one down. Comparing against the quest's own target everywhere makes that explanation unnecessary and gives the limit, the poll and the finishMove branch one definition of "reached".

The event counting has the same kind of repetition. Five branches unpack the block type and color from datas and match them, and three of them then decrement m_targetValue and test it for zero. I pull the matching into one helper and the countdown into another. An eat target of 3 still goes 2, 1, 0 and succeeds on the third match, because the decrement and the <= 0 test are unchanged.

The notUse and produceByMove branches also need the bool at datas[2], while the others must not read it, since the present eat, notEat and produce branches take only the first two entries. The helper therefore takes an argument saying whether the bool is required. It reads that entry before matching the type and color, as the present branches do, so a missing or wrongly typed third entry throws under the same circumstances as now rather than only on a matching block.

I leave the finishMove branches under notEat and notUse alone. They overlap with the step limit, but removing them is a separate question about which events get routed here, and nothing in this problem needs it. The public members keep their signatures, so the handler's calls compile unchanged, and the panels that compare m_state with 1 simply see a success where a last-move score used to show a failure.

A test should pin down the step-limited score quest at finishMove on the last step, with the score above, exactly at and one below the target, and without an update in between. It should check the same three scores just past a time limit, and that a score reached early still succeeds at once. For the shared helpers I would cover a win target at both limits with the level finished and unfinished, notEat and notUse holding out, and a produceByMove event with the bool false leaving the count untouched.

@@ -111,53 +111,22 @@
         {
             return;
         }
-        float t;
         switch (m_data.m_condition)
         {
             case ConditionType.withInTime:
-                t = GameLogic.Singleton.GetStagePlayTime();
-                // When time runs out, a win target succeeds only if the level is finished or
-                // m_gameFinishBlock is set, notEat and notUse targets succeed for having held out,
-                // and every other target fails.
-                if (t > m_data.m_conditionValue)
-                {
-                    if(m_data.m_target==LevelQuestTargetType.win)
-                    {
-                        if(GameLogic.Singleton.IsLevelFinish(true)||GameLogic.Singleton.m_gameFinishBlock)
-                        {
-                            m_state=1;
-                        }
-                        else
-                        {
-                            m_state = -1;
-                        }
-                    }
-                    else if(m_data.m_target==LevelQuestTargetType.notEat||m_data.m_target==LevelQuestTargetType.notUse)
-                    {
-                        m_state = 1;
-                    }
-                    else
-                    {
-                        m_state = -1;
-                    }
-                }
-                break;
-            default:
-                break;
-        }
-        // This runs after the time check in the same call, so a score reached by then still sets
-        // success even if the time check has just set -1.
-        switch (m_data.m_target)
-        {
-            case LevelQuestTargetType.score:
-                if (GameLogic.Singleton.GetCurrentScore() >= m_data.m_targetValue)
-                {
-                    m_state = 1;
-                }
-
-                break;
-            default:
-                break;
+                if (GameLogic.Singleton.GetStagePlayTime() > m_data.m_conditionValue)
+                {
+                    settleByLimit();
+                }
+                break;
+            default:
+                break;
+        }
+        // The time check has already weighed the score when it settles a quest, so only a quest that
+        // is still open is tested here.
+        if (m_state == 0 && m_data.m_target == LevelQuestTargetType.score && isScoreReached())
+        {
+            m_state = 1;
         }
     }
 
@@ -201,6 +170,62 @@
     }
 
     /// <summary>
+    /// Matches the block type and color in an event's datas against the quest. With needFlag the
+    /// bool at datas[2] must be true as well; without it datas[2] is not read.
+    /// </summary>
+    private bool isBlockMath(object[] datas, bool needFlag)
+    {
+        BlockType bt = (BlockType)((int)datas[0]);
+        CapsColor c = (CapsColor)((int)datas[1]);
+        bool flag = !needFlag || (bool)datas[2];
+        return isTypeMath(bt) && isColorMath(c) && flag;
+    }
+
+    private bool isScoreReached()
+    {
+        return GameLogic.Singleton.GetCurrentScore() >= m_data.m_targetValue;
+    }
+
+    /// <summary>
+    /// Counts one matching event; the quest succeeds when nothing remains.
+    /// </summary>
+    private void countTarget()
+    {
+        m_targetValue--;
+        if (m_targetValue <= 0)
+        {
+            m_state = 1;
+        }
+    }
+
+    /// <summary>
+    /// Decides an open quest whose step or time limit is used up. Both limits share these rules.
+    /// </summary>
+    private void settleByLimit()
+    {
+        bool success;
+        switch (m_data.m_target)
+        {
+            case LevelQuestTargetType.win:
+                success = GameLogic.Singleton.IsLevelFinish(true) || GameLogic.Singleton.m_gameFinishBlock;
+                break;
+            case LevelQuestTargetType.notEat:
+            case LevelQuestTargetType.notUse:
+                // These succeed for having held out until the limit.
+                success = true;
+                break;
+            case LevelQuestTargetType.score:
+                // A score reached by the last step or second still counts.
+                success = isScoreReached();
+                break;
+            default:
+                success = false;
+                break;
+        }
+        m_state = success ? 1 : -1;
+    }
+
+    /// <summary>
     /// Applies the step limit on finishMove once the step count reaches the limit, using the same
     /// outcome rules as the time limit in update.
     /// </summary>
@@ -211,25 +236,7 @@
             case ConditionType.withInStep:
                 if (type == GameEventType.finishMove && m_conditionValue <= GameLogic.Singleton.m_currentStep)
                 {
-                    if (m_data.m_target == LevelQuestTargetType.win)
-                    {
-                        if (GameLogic.Singleton.IsLevelFinish(true) || GameLogic.Singleton.m_gameFinishBlock)
-                        {
-                            m_state = 1;
-                        }
-                        else
-                        {
-                            m_state = -1;
-                        }
-                    }
-                    else if (m_data.m_target == LevelQuestTargetType.notEat || m_data.m_target == LevelQuestTargetType.notUse)
-                    {
-                        m_state = 1;
-                    }
-                    else
-                    {
-                        m_state = -1;
-                    }
+                    settleByLimit();
                 }
 
                 break;
@@ -249,17 +256,11 @@
             case LevelQuestTargetType.eat:
                 if (type == GameEventType.eat)
                 {
-                    BlockType bt = (BlockType)((int)datas[0]);
-                    CapsColor c = (CapsColor)((int)datas[1]);
-                    if (isTypeMath(bt) && isColorMath(c))
+                    if (isBlockMath(datas, false))
                     {
                         // Each matching eat counts down; a target of 3 succeeds on the third
                         // match.
-                        m_targetValue--;
-                        if (m_targetValue <= 0)
-                        {
-                            m_state = 1;
-                        }
+                        countTarget();
                     }
 
                 }
@@ -267,9 +268,7 @@
             case LevelQuestTargetType.notEat:
                 if (type == GameEventType.eat)
                 {
-                    BlockType bt = (BlockType)((int)datas[0]);
-                    CapsColor c = (CapsColor)((int)datas[1]);
-                    if (isTypeMath(bt) && isColorMath(c))
+                    if (isBlockMath(datas, false))
                     {
                         // A single matching eat fails the quest.
                         m_state = -1;
@@ -283,11 +282,8 @@
             case LevelQuestTargetType.notUse:
                 if (type == GameEventType.eat)
                 {
-                    BlockType bt = (BlockType)((int)datas[0]);
-                    CapsColor c = (CapsColor)((int)datas[1]);
-					bool isSuger = (bool)datas[2];
                     // Only matching eats with datas[2] true fail the quest.
-                    if (isTypeMath(bt) && isColorMath(c) && isSuger)
+                    if (isBlockMath(datas, true))
                     {
                         m_state = -1;
                     }
@@ -300,15 +296,9 @@
             case LevelQuestTargetType.produce:
                 if (type == GameEventType.produce)
                 {
-                    BlockType bt = (BlockType)((int)datas[0]);
-                    CapsColor c = (CapsColor)((int)datas[1]);
-                    if (isTypeMath(bt) && isColorMath(c))
-                    {
-                        m_targetValue--;
-                        if (m_targetValue <= 0)
-                        {
-                            m_state = 1;
-                        }
+                    if (isBlockMath(datas, false))
+                    {
+                        countTarget();
                     }
 
                 }
@@ -316,17 +306,10 @@
             case LevelQuestTargetType.produceByMove:
                 if (type == GameEventType.produce)
                 {
-                    BlockType bt = (BlockType)((int)datas[0]);
-                    CapsColor c = (CapsColor)((int)datas[1]);
-					bool bl = (bool)datas[2];
-					// Only matching produces with datas[2] true count.
-					if (isTypeMath(bt) && isColorMath(c) && bl)
-                    {
-                        m_targetValue--;
-                        if (m_targetValue <= 0)
-                        {
-                            m_state = 1;
-                        }
+                    // Only matching produces with datas[2] true count.
+                    if (isBlockMath(datas, true))
+                    {
+                        countTarget();
                     }
 
                 }
@@ -334,9 +317,7 @@
             case LevelQuestTargetType.score:
                 if (type == GameEventType.finishMove)
                 {
-                    // The score is compared with m_targetValue, which score quests never count
-                    // down, so it equals the quest target.
-                    if (GameLogic.Singleton.GetCurrentScore() >= m_targetValue)
+                    if (isScoreReached())
                     {
                         m_state = 1;
                     }
@@ -356,7 +337,8 @@
 
     /// <summary>
     /// Entry point for routed events. The limit is checked first, so the move that uses the last
-    /// step settles the quest before its value is counted.
+    /// step settles the quest before its value is counted. For a score target that settlement
+    /// compares the score itself, so reaching the target on the last step is a success.
     /// </summary>
     public void receiveEvent(GameEventType type, params object[] datas)
     {
